A register table only makes sense when its buffer, cells definition and scaler are taken together, yet the class reads one attribute per request. Callers have to change AttributeID and ask three times. If a later request fails, or the OBIS code has moved to another table in between, the three properties quietly describe different reads. Please let callers read a whole register table in one call that either refreshes all three properties or leaves all three as they were, without touching AttributeID. Reading a single attribute must keep working exactly as it does now.

GetRequest builds one ObjectInstance from classId, OBISCode and AttributeID, and when the reply arrives it picks a destination by testing AttributeID again. Id 1 goes to LogicalName, 2 to buffer, 3 to _cellsDefine and 4 to _scalarUnit. Each successful call therefore refreshes at most one of the values and leaves the others holding whatever an earlier call put there.

That is fine for a lone attribute, but a register table is not really usable one attribute at a time. The buffer is a List<string>, and what its entries mean depends on the cells definition and on the scaler and unit. A caller who wants to show or store the table needs all three, and needs them to belong to each other.

The cause of the trouble is that fetching and storing are one step. Because the value is cast and written to its field as soon as it is parsed, nothing can hold a reply back until its companions have arrived. Any caller who loops over the ids inherits that: a failure halfway leaves the earlier values already replaced.

It matters more because the object is long-lived. ClassDLMS creates a single ClassRegisterTable and exposes it as ClassRegisterTables, so the same instance is probably pointed at one OBIS code after another. The fields carry over between tables, and nothing in them says which table they came from.

Take an instance that has read all three attributes of table A. The caller sets OBISCode to table B and AttributeID to 2, and calls GetRequest, which succeeds. Under the present lines Buffer now holds B's rows, while CellsDeine and ScalarUnit still hold A's values. With the new ReadTable, the same switch to B followed by one successful call replaces all three with B's values, and AttributeID stays at whatever the caller had set.

The second case is a failure in the middle. Suppose the caller reads ids 3, 4 and 2 in that order for table B and the last request fails. Today CellsDeine and ScalarUnit are B's and Buffer is still A's, which is a mixture that looks perfectly valid. ReadTable asks in the same order, but when the third request fails it returns false before storing anything, so all three properties still describe A.

To get there I split the exchange from the storing. A private FetchAttribute takes an ObjectInstance whose AttrID is already set, fills in the class id and OBIS code, runs the existing exchange and hands the parsed value back through an out parameter. GetRequest becomes one fetch followed by the same four branches, and ReadTable becomes three fetches followed by three assignments. The exchange itself stays in one place, so the two entry points cannot drift apart.

The obvious alternative is for ReadTable to set AttributeID to 3, 4 and 2 and call GetRequest each time. I reject it for two reasons. It would overwrite a setting that belongs to the caller and need care to restore it on every way out, and GetRequest would still store each value immediately, so I would also have to save and put back the old fields. Fetching without storing avoids both.

Another option is to put all three ObjectInstance entries into the olist and send one request. The list type invites it, but the request is built by BuildGetRequestNormal, which takes a single object, and the result is read from the one key Data1. A combined request would change what goes over the wire and would depend on meters supporting it. Three ordinary requests use only what a single read already uses.

The order is deliberate. The definition and the scaler come first and the buffer last, because the buffer is probably the largest reply and there is no point in transferring it if either of the others cannot be read. The three reads are still separate requests, so this does not freeze the meter: if a capture happens between them, the buffer reflects the later state. What the call guarantees is which replies end up in the properties together.

Casting needs the same care as failure. GetRequest casts the reply to the type of its destination, and an unexpected type throws. In ReadTable I cast all three values into locals before assigning any field, so an exception of that kind also leaves the three properties untouched. I do not turn it into a false return, since single reads let it through as well and hiding it in only one of the two would be confusing.

Single reads must come out the same. AttributeID 2 still sends the same class id, OBIS code and attribute id, and still stores into buffer. An id outside 1 to 4, say 7, still matches no branch, so a successful exchange stores nothing and returns true. That last behaviour is questionable, but callers may rely on it and it is a separate question. LogicalName stays out of ReadTable, because the caller addresses the table by OBIS code already and the name adds nothing to interpreting the buffer.

One consequence needs saying plainly: after a false return, the properties hold the previous good read, which may be of a different OBIS code. Clearing them instead would make the failure more visible, but it would throw away a consistent set and differ from GetRequest, which leaves its fields alone when it fails. The return value is the signal, and the summary on the method states what happens to the properties. The comments that name GetRequest as the only way the properties change have to be corrected too, both at the top and on Buffer, and the notes on ScalarUnit and CellsDeine should say when each method fills them.

Tests should run against a scripted transport. One pins that a successful ReadTable sends attribute ids 3, 4 and 2 in that order, fills all three properties and leaves AttributeID unchanged. Others fail the first, second and third request in turn and check for false with all three properties still at their earlier values. A final group calls GetRequest with ids 1 to 4 and with 7, and confirms that each stores only its own value, or nothing for 7, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads a COSEM Register Table object (class id 61) and invokes its reset and capture methods.
  * GetRequest fetches the one attribute named by AttributeID and keeps the result in Buffer,
- * CellsDeine or ScalarUnit. Those three are read-only from outside and change only through that
- * method. Writes go straight to the inherited SetRequest.
+ * CellsDeine or ScalarUnit; ReadTable fetches those three together. They are read-only from
+ * outside and change only through these two methods. Writes go straight to the inherited
+ * SetRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class ClassRegisterTable : ClassData
     {
         /// <summary>
-        /// Null until a read of attribute 2 succeeds; with no setter, GetRequest is the only way it
-        /// changes.
+        /// Null until a read of attribute 2 succeeds; with no setter, GetRequest and ReadTable are
+        /// the only ways it changes.
         /// </summary>
         private List<string> buffer;
         public List<string> Buffer
@@ -21,7 +22,8 @@
             get { return buffer; }
         }
         /// <summary>
-        /// Filled only by a read of attribute 4.
+        /// Filled only by a read of attribute 4: at once by GetRequest, or by ReadTable when all of
+        /// its reads succeed.
         /// </summary>
         private ScalerUnit _scalarUnit;
         public ScalerUnit ScalarUnit
@@ -29,7 +31,8 @@
             get { return _scalarUnit; }
         }
         /// <summary>
-        /// Filled only by a read of attribute 3.
+        /// Filled only by a read of attribute 3: at once by GetRequest, or by ReadTable when all of
+        /// its reads succeed.
         /// </summary>
         private CellsDefinition _cellsDefine;
         public CellsDefinition CellsDeine
@@ -52,12 +55,83 @@
         /// </summary>
         public override bool GetRequest()
         {
-            // -> OBIS and Attribute settings -------------------
+            // AttributeID picks both the attribute to ask for and the property that receives it.
+            ObjectInstance od = new ObjectInstance();
+            od.AttrID = this.AttributeID;
+            object data;
+            if (!this.FetchAttribute(od, out data))
+                return false;
+
+            if (this.AttributeID == 1) //logical name
+            {
+                this.LogicalName = (string)data;
+            }
+            else if (this.AttributeID == 2)//buffer
+            {
+                this.buffer = (List<string>)data;
+            }
+            else if (this.AttributeID == 3)//Cells Defnition
+            {
+                this._cellsDefine = (CellsDefinition)data;
+            }
+            else if (this.AttributeID == 4)//Scalar Unit
+            {
+                this._scalarUnit = (ScalerUnit)data;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cells definition, the scaler and unit, and the buffer, in that order.
+        /// CellsDeine, ScalarUnit and Buffer are replaced together once all three reads have
+        /// succeeded; otherwise all three keep their old values. AttributeID is not used or changed.
+        /// </summary>
+        /// <returns>True if all three attributes were read.</returns>
+        public bool ReadTable()
+        {
+            object cells;
+            object scalar;
+            object rows;
+
+            ObjectInstance od = new ObjectInstance();
+            od.AttrID = 3;
+            if (!this.FetchAttribute(od, out cells))
+                return false;
+
+            od = new ObjectInstance();
+            od.AttrID = 4;
+            if (!this.FetchAttribute(od, out scalar))
+                return false;
+
+            od = new ObjectInstance();
+            od.AttrID = 2;
+            if (!this.FetchAttribute(od, out rows))
+                return false;
+
+            // Every cast comes before the first store, so a reply of an unexpected type throws with
+            // the three properties untouched.
+            CellsDefinition newCells = (CellsDefinition)cells;
+            ScalerUnit newScalar = (ScalerUnit)scalar;
+            List<string> newBuffer = (List<string>)rows;
+            this._cellsDefine = newCells;
+            this._scalarUnit = newScalar;
+            this.buffer = newBuffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attribute already set in od.AttrID and hands the parsed reply back in data
+        /// without storing it. The class id and OBIS code are filled in here.
+        /// </summary>
+        private bool FetchAttribute(ObjectInstance od, out object data)
+        {
+            data = null;
+
+            // -> Class and OBIS settings -----------------------
             List<ObjectInstance> olist = new List<ObjectInstance>();
-            ObjectInstance od = new ObjectInstance();
             od.CLSID = this.classId;
             od.OBISCode = this.OBISCode;
-            od.AttrID = this.AttributeID;
             // -> ----------------------------------------------
 
             olist.Add(od);
@@ -127,24 +201,7 @@
                     return false;
                 }
 
-                // These branches test this.AttributeID, which holds the same value copied into
-                // od.AttrID above.
-                if (this.AttributeID == 1) //logical name
-                {
-                    this.LogicalName = (string)ritem["Data1"];
-                }
-                else if (this.AttributeID == 2)//buffer
-                {
-                    this.buffer = (List<string>)ritem["Data1"];
-                }
-                else if (this.AttributeID == 3)//Cells Defnition
-                {
-                    this._cellsDefine = (CellsDefinition)ritem["Data1"];
-                }
-                else if (this.AttributeID == 4)//Scalar Unit
-                {
-                    this._scalarUnit = (ScalerUnit)ritem["Data1"];
-                }
+                data = ritem["Data1"];
             }
             else
             {
